The sample browser tests watch what the browser hands to other programs in a fragile way. The opener's log only ever grows, so a wait can be satisfied by lines an earlier test caused. A timed-out wait fails without saying what was logged. The brochure and product-site check cannot tell which button opened which link. Message boxes can only be closed, never answered, so the failed build's offer to show its log is never exercised. The tests should see only what the current test causes, report the log when a wait fails, and check both answers to that offer.

The tests judge the programs the browser starts by the files those programs write. Three tests poll for such a file with the same hand-written for loop, each with its own condition: RunSampleBuildsItWithDevenvAndStartsIt waits for hello.txt, and ProductPageButtonsOpenTheirSitesInTheBrowser and SourceLinkOpensItsFolderOrSaysItIsMissing wait on opened.txt in fx.M.Dir. Each loop sleeps 100 ms per step. When it gives up it just falls through to an assertion, which then fails with whatever message that assertion happens to produce.

The deeper weakness is opened.txt. The opener probably appends one line per path or link it is handed, and nothing ever clears the file. SourceLinkOpensItsFolderOrSaysItIsMissing stops waiting as soon as the whole file text contains "Hello". If an earlier test in the process already caused a Hello path to be logged, that wait ends at once and the assertion checks old lines. The product-page test has the same exposure: it counts http lines with at least 2 as its goal and then compares the sorted http lines. It also clicks Brochure and Product Site back to back and sorts the result, so a browser that swapped the two buttons' targets would still pass.

MessageOf has its own gap. Its timer finds the open MessageBoxForm, reads msgbox_text and calls box.Close(). That is all a test can do with a box. FailedBuildOffersItsLog is named for the offer, but it only checks that the message starts with "Sample compilation failed. Details have been logged to <work>/bin\build.log.". The StartsWith suggests the box carries more text after that, probably the question of whether to view the log. Neither answer to that question is tested.

I want one small polling primitive, and I want the opener's log cleared at the start of any test that reads it. WaitFor(done, polls) checks the condition, sleeps 100 ms, and repeats up to polls times. It then checks once more and returns whether the condition held. The old loop ran up to 100 sleeps followed by the check in the assertion, so WaitFor with 100 polls gives the same 10-second budget for hello.txt, and 50 polls gives the same 5 seconds for the opener. Returning a bool lets each caller write Assert.True(WaitFor(...), ...) with a failure message of its choice. For the opener, that message is the logged lines joined by newlines, so a timeout shows what actually arrived. Lines(path) returns the file's lines, or an empty array while the program has not written it yet, which removes the File.Exists guard that each loop repeated.

Clearing the log is File.Delete on fx.Opened, a new fixture property that names M.Dir/opened.txt once instead of twice. File.Delete does not throw when the file is absent, so it is safe before the first test that uses the opener. I considered reading the log's length before each click and only looking past it. Deleting is simpler, though, and the tests in the "Windows" collection never run in parallel, so no other test writes the file while one is reading it. I expect the opener to recreate the file when it appends, but that is an assumption about the stand-in program that still has to hold.

Path checks were written inline as "no backslash and GetFullPath equals the expected path". They become a helper, Names(line, expected), because the failed-build test needs the same check for build.log. SourceLinkOpensItsFolderOrSaysItIsMissing then waits for exactly the line that names Grid.Windows/Hello/cs, rather than for any text containing "Hello". It asserts that the wait succeeded, which is the same predicate the old Assert.Contains applied, now used as the stop condition too. The test also clears the log before the Docking click and asserts that nothing is logged within a second after the "C# source code is not available for this sample." box. A missing folder should hand nothing to the opener.

The product page test now clears the log, clicks Brochure, and waits for one http line. That line must be the brochure's pdf link alone. Only then does it click Product Site and wait for two lines, which sorted must equal both links as before. The two expected links move into a local array, so the literals appear once. The final comparison keeps the OrderBy. The order is now deterministic because the test waits between clicks, but sorting keeps the check about which links were opened and does not tie it to how the opener orders its writes. Under the old lines, a browser whose Brochure button opened the product site and whose Product Site button opened the pdf gave the sorted pair and passed. Under the new lines, the first comparison sees the default.aspx link where it expects the pdf link, and fails.

For answering boxes, MessageOf gains an overload that takes a DialogResult. The existing MessageOf(action) forwards with DialogResult.None, and None keeps today's behaviour of box.Close(). Any other answer is assigned to box.DialogResult. On a form shown modally, that ends the modal loop with that result, as clicking the matching button would. The text is still read before the box goes, and the timer is still disposed in the finally, so WithoutSamplesTreeSaysSoAndEnds and the Docking check behave as before. I keep the answer as a plain DialogResult rather than pressing a named button. The button controls inside the box are private to the form, and the result is what the browser's code actually consumes.

The broken-sample setup is about fifteen lines of folder creation and cleanup. It moves into WithBrokenSample(test), which creates Grid.Windows/Broken with its page and its unbuildable solution, opens a form, selects "/Grid samples/Broken", runs the test and deletes the folder in a finally. FailedBuildOffersItsLog keeps its exact StartsWith assertion, with the expected prefix now held in a FailedBuildMessage property so the new test uses the same text.

The new test, FailedBuildOpensItsLogOnlyWhenAsked, clears the opener's log and clicks Run Sample, answering No. It asserts the same message prefix, then asserts that for 10 polls no logged line names <work>/bin/build.log. It then clicks Run Sample again, answers Yes, and asserts that within 50 polls a line names that path without backslashes, as any path handed to another program does. Doing No first matters. If Yes came first, a browser that opened the log regardless of the answer would already have logged it, and the No check could not tell. Clicking Run Sample a second time should rebuild and fail again, so the same box comes back.

The negative waits cost a second each. I accept that because a check for something not happening can only be bounded, never confirmed, and one second is short next to the 5-second positive waits. They also run their full second when the browser behaves, since an empty or missing log leaves Lines empty.

The header comment at the top of the file said MessageOf reads and closes message boxes, and that files are polled with a timeout. Both statements need to name the new behaviour: waits go through WaitFor, the opener's log is cleared first, and boxes can be answered as well as closed. The comment inside the timer tick is adjusted so it no longer says the box is always closed. RunSampleBuildsItWithDevenvAndStartsIt keeps its build-log failure message and its "Build succeeded" check; only its loop becomes a WaitFor call.

@@ -4,8 +4,9 @@
  * desktop machine once for the class and moves the working folder into its bin folder. Each test
  * opens a fresh FormMain, finds controls by walking the control tree, and pumps the message loop
  * with Application.DoEvents after each action so handlers run before the checks. Programs the
- * browser starts are watched through the files they write, polled with a timeout, and MessageOf
- * reads and closes message boxes.
+ * browser starts are watched through the files they write, polled by WaitFor with a timeout; the
+ * opener's log is cleared before a test that reads it, so lines caused by earlier tests cannot
+ * satisfy its wait. MessageOf reads message boxes and either closes them or answers them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		public readonly Machine M = Machine.Desktop.Value;
 		public readonly string Samples;
 		/// <summary>
+		/// The log in which the opener records each path or link the browser hands it, one per
+		/// line.
+		/// </summary>
+		public string Opened { get { return Path.Combine(M.Dir, "opened.txt"); } }
+		/// <summary>
 		/// Saved so that Dispose can restore the working folder changed below.
 		/// </summary>
 		readonly string cwd = Environment.CurrentDirectory;
@@ -144,8 +150,54 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Checks done every 100 ms, up to polls times, and says whether it held; programs the
+		/// browser starts run beside the test, so the files they write appear late.
+		/// </summary>
+		static bool WaitFor(Func<bool> done, int polls)
+		{
+			for (int i = 0; i < polls; i++)
+			{
+				if (done()) return true;
+				System.Threading.Thread.Sleep(100);
+			}
+			return done();
+		}
+
+		/// <summary>The lines of a log, or none while its program has not written it yet.</summary>
+		static string[] Lines(string path)
+		{
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+		}
+
+		/// <summary>
+		/// Whether a logged line names the expected full path as another program gets it: without
+		/// backslashes.
+		/// </summary>
+		static bool Names(string line, string expected)
+		{
+			return !line.Contains("\\") && Path.GetFullPath(line) == expected;
+		}
+
+		/// <summary>
+		/// Clears the opener's log, so that a wait on it sees only what the current test causes.
+		/// </summary>
+		void ForgetOpened()
+		{
+			File.Delete(fx.Opened);
+		}
+
 		/// <summary>Runs the action and returns the text of the message box it shows, closing it.</summary>
 		static string MessageOf(Action action)
+		{
+			return MessageOf(action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs the action and returns the text of the message box it shows, answering it with the
+		/// given result, or closing it when the answer is None.
+		/// </summary>
+		static string MessageOf(Action action, DialogResult answer)
 		{
 			string text = null;
 			// A Windows Forms timer ticks on the UI thread, which keeps pumping while the modal
@@ -157,9 +209,13 @@
 				// polling every 100 ms.
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 				if (box == null) return;
-				// The text is read from the box's private field before the box is closed.
+				// The text is read from the box's private field before the box is answered or
+				// closed.
 				text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-				box.Close();
+				// Setting DialogResult ends the modal box with that result, as clicking its button
+				// would; closing answers as the box's close button does.
+				if (answer == DialogResult.None) box.Close();
+				else box.DialogResult = answer;
 			};
 			timer.Start();
 			// The action returns only once the box is closed. The timer is disposed even if the
@@ -257,10 +313,8 @@
 				string hello = Path.Combine(fx.Samples, "Grid.Windows/Hello/cs/bin/release/hello.txt");
 				// The sample is built and run in the background, so the test waits up to 10
 				// seconds (100 × 100 ms) for the file it writes.
-				for (int i = 0; i < 100 && !File.Exists(hello); i++)
-					System.Threading.Thread.Sleep(100);
 				// The build log serves as the failure message.
-				Assert.True(File.Exists(hello), File.ReadAllText(Path.Combine(fx.M.Work, "bin/build.log")));
+				Assert.True(WaitFor(() => File.Exists(hello), 100), File.ReadAllText(Path.Combine(fx.M.Work, "bin/build.log")));
 				Assert.Contains("Build succeeded", File.ReadAllText(Path.Combine(fx.M.Work, "bin/build.log")));
 			}
 		}
@@ -271,23 +325,33 @@
 			using (FormMain form = Open())
 			{
 				Select(form, "/Grid samples");
+				ForgetOpened();
+				// The product site first and the brochure second, as the sorted check below
+				// expects them.
+				string[] sites = { "http://www.vendor.example/Products/Grid/windows/default.aspx", "http://www.vendor.example/squiffler/2005/brochures/essential_grid.pdf" };
+				// Another program opens each link; a wait ends once the given number of http lines
+				// is logged or after 5 seconds, and returns the http lines read then.
+				Func<int, string[]> links = delegate(int count)
+				{
+					WaitFor(() => Lines(fx.Opened).Count(l => l.StartsWith("http")) >= count, 50);
+					return Lines(fx.Opened).Where(l => l.StartsWith("http")).ToArray();
+				};
 				ClickPage(form, "Brochure");
+				// The brochure button alone opens the brochure, not the product site.
+				Assert.Equal(new[] { sites[1] }, links(1));
 				ClickPage(form, "Product Site");
-				string opened = Path.Combine(fx.M.Dir, "opened.txt");
-				// Another program opens both links; the wait ends once two http lines are logged
-				// or after 5 seconds.
-				for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Count(l => l.StartsWith("http")) < 2); i++)
-					System.Threading.Thread.Sleep(100);
-				// Sorted, because the two openings may finish in either order.
-				Assert.Equal(new[] { "http://www.vendor.example/Products/Grid/windows/default.aspx", "http://www.vendor.example/squiffler/2005/brochures/essential_grid.pdf" },
-					File.ReadAllLines(opened).Where(l => l.StartsWith("http")).OrderBy(l => l).ToArray());
-			}
-		}
-
-		[Fact]
-		public void FailedBuildOffersItsLog()
-		{
-			// A sample folder with a page and an unbuildable solution is added for this test only.
+				// Sorted, so the check rests on which links were opened, not on the order the log
+				// holds them in.
+				Assert.Equal(sites, links(2).OrderBy(l => l).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds a sample folder with a page and an unbuildable solution, runs the test on a fresh
+		/// form showing that sample, and removes the folder again.
+		/// </summary>
+		void WithBrokenSample(Action<FormMain> test)
+		{
 			string broken = Path.Combine(fx.Samples, "Grid.Windows/Broken");
 			Directory.CreateDirectory(Path.Combine(broken, "cs"));
 			File.WriteAllText(Path.Combine(broken, "sample.htm"), "<p>Broken</p>");
@@ -297,8 +361,7 @@
 				using (FormMain form = Open())
 				{
 					Select(form, "/Grid samples/Broken");
-					string message = MessageOf(() => ClickPage(form, "Run Sample"));
-					Assert.StartsWith("Sample compilation failed. Details have been logged to " + Path.Combine(fx.M.Work, "bin") + "\\build.log.", message);
+					test(form);
 				}
 			}
 			finally
@@ -306,6 +369,41 @@
 				// Removed even on failure, so other tests see the usual tree.
 				Directory.Delete(broken, true);
 			}
+		}
+
+		/// <summary>The start of the message a failed build shows, naming its log.</summary>
+		string FailedBuildMessage
+		{
+			get { return "Sample compilation failed. Details have been logged to " + Path.Combine(fx.M.Work, "bin") + "\\build.log."; }
+		}
+
+		[Fact]
+		public void FailedBuildOffersItsLog()
+		{
+			WithBrokenSample(delegate(FormMain form)
+			{
+				string message = MessageOf(() => ClickPage(form, "Run Sample"));
+				Assert.StartsWith(FailedBuildMessage, message);
+			});
+		}
+
+		[Fact]
+		public void FailedBuildOpensItsLogOnlyWhenAsked()
+		{
+			string log = Path.Combine(fx.M.Work, "bin/build.log");
+			WithBrokenSample(delegate(FormMain form)
+			{
+				ForgetOpened();
+				// Declining the offer hands nothing to the opener; the wait runs its full second,
+				// since nothing is expected to end it. No comes first, so a log opened regardless
+				// of the answer cannot hide behind the Yes below.
+				Assert.StartsWith(FailedBuildMessage, MessageOf(() => ClickPage(form, "Run Sample"), DialogResult.No));
+				Assert.False(WaitFor(() => Lines(fx.Opened).Any(l => Names(l, log)), 10), string.Join("\n", Lines(fx.Opened)));
+				// Accepting it hands the log's path to the opener, without backslashes like any
+				// path given to another program.
+				Assert.StartsWith(FailedBuildMessage, MessageOf(() => ClickPage(form, "Run Sample"), DialogResult.Yes));
+				Assert.True(WaitFor(() => Lines(fx.Opened).Any(l => Names(l, log)), 50), string.Join("\n", Lines(fx.Opened)));
+			});
 		}
 
 		[Fact]
@@ -332,17 +430,17 @@
 		{
 			using (FormMain form = Open())
 			{
+				ForgetOpened();
 				Select(form, "/Tools samples/Docking");
-				// Docking has no C# source folder.
+				// Docking has no C# source folder, so nothing is handed to the opener either.
 				Assert.Equal("C# source code is not available for this sample.", MessageOf(() => ClickPage(form, "C# source")));
+				Assert.False(WaitFor(() => Lines(fx.Opened).Length > 0, 10), string.Join("\n", Lines(fx.Opened)));
 				Select(form, "/Grid samples/Hello Grid");
 				ClickPage(form, "C# source");
-				string opened = Path.Combine(fx.M.Dir, "opened.txt");
-				// Waits up to 5 seconds for the opener to log the Hello sample's path.
-				for (int i = 0; i < 50 && !(File.Exists(opened) && File.ReadAllText(opened).Contains("Hello")); i++)
-					System.Threading.Thread.Sleep(100);
-				// The opener is another program: it gets a path without backslashes.
-				Assert.Contains(File.ReadAllLines(opened), l => !l.Contains("\\") && Path.GetFullPath(l) == Path.Combine(fx.Samples, "Grid.Windows/Hello/cs"));
+				string source = Path.Combine(fx.Samples, "Grid.Windows/Hello/cs");
+				// Waits up to 5 seconds for the opener to log the Hello sample's path. The opener
+				// is another program: it gets a path without backslashes.
+				Assert.True(WaitFor(() => Lines(fx.Opened).Any(l => Names(l, source)), 50), string.Join("\n", Lines(fx.Opened)));
 			}
 		}
 	}
